A Language can end up with an identifier that does not match its culture. Assigning an unknown tag throws, yet the bad text stays behind as the identifier next to the old culture, and would be saved. Assigning "en-us" keeps that spelling although the culture calls itself "en-US", and a valid tag with spaces or line breaks around it is refused.

The identifier should always be the culture's own IETF tag, also when read from XML and saved again. A failed assignment should change nothing. Surrounding white space should be tolerated, and validation should agree. Blank text stays invalid.

Language holds two pieces of state that are meant to describe one thing: the identifier text and the CultureInfo created from it. The trouble is in how the Identifier setter treats incoming text. It stores the value in _identifier first and only then hands that field to the CultureInfo constructor. Whatever arrives is taken as the tag before anything has confirmed that it is one, and it is never compared with what the culture calls itself.

The worst result is the failed assignment. Take a Language holding "fr-FR" and assign "not a tag". The present setter writes "not a tag" into _identifier, the constructor throws, and _cultureInfo still holds the French culture. If the caller catches the exception and carries on, Identifier returns "not a tag" while GetCultureInformation returns French. ToXML writes this.Identifier, so the bad text goes into the saved element, and the next load passes it through the same setter and very likely fails there. One rejected input can spoil a configuration that was fine before.

The second result is quieter. Assigning "en-us" succeeds, because culture names are matched without regard to case, but Identifier keeps returning "en-us" while the culture reports "en-US". The constructor that takes a CultureInfo uses cultureInfo.IetfLanguageTag instead, so the same language gets two spellings depending on how it was created. The manufacturer data builds a Language both from a culture and from an XML node, so both routes are in real use. Any code that compares identifiers as plain strings would then see two languages where there is one.

The third result is white space. A tag such as " en-US ", or one that sits on its own indented line inside the Identifier element, is not a name CultureInfo recognises, so the setter throws for text whose meaning is plain. ValidateIdentifier passes the raw text to GetCultureInfo and returns false for it. The two agree today, and they have to go on agreeing once the setter becomes more tolerant, since the comment in the setter points callers to ValidateIdentifier as the check to make beforehand.

All three come from storing raw text, so I want one rule: the object stores a culture, and the identifier is whatever that culture gives as its IETF tag. AssignCulture takes a CultureInfo and sets both fields from it, and the setter and the CultureInfo constructor both go through it. For the constructor this changes nothing, because it already copies IetfLanguageTag. In the setter, the culture is created into a local variable first, so an exception leaves the method before either field is touched.

A smaller remedy would be to swap the two statements in the setter. That cures the failed assignment but leaves the spelling and the white space as they are, and there would still be two ways of deciding what the identifier is. Another possibility is to drop the _identifier field and have the getter read the tag from the culture. That is tidy, but the field is what the comment on _cultureInfo treats as the stored part of the object, with the culture marked NonSerialized, so I would rather keep both fields and make sure they are only written together.

Calling ValidateIdentifier inside the setter and ignoring bad input is also tempting, but I reject it. An unknown tag throws today, and callers may rely on hearing about it. The exception still comes from the CultureInfo constructor as before; only the state left behind is different. Falling back to "en-US" for an unreadable tag would be worse still, because it would hide a damaged file behind a plausible language.

Trimming needs care at one point. An empty string is a name CultureInfo accepts, and it stands for the invariant culture. If I simply trimmed, a string of three spaces would become empty, and text that is refused today would silently turn into the invariant culture and pass validation. TrimIdentifier therefore uses the trimmed text only when something is left of it, and otherwise returns its argument untouched. Three spaces still throw in the setter and still validate as false, and an empty string still gives the invariant culture, whose tag is empty too.

Null takes the same path. TrimIdentifier returns null for null, so the CultureInfo constructor still raises its ArgumentNullException, and in ValidateIdentifier GetCultureInfo raises one that the ArgumentException handler turns into false. The difference is again in the aftermath: today a null assignment leaves a null identifier beside the old culture, and afterwards the previous tag survives.

With the new lines, assigning "en-us" creates the culture, reads "en-US" from it and stores that, and " en-US " ends the same way. Assigning "not a tag" to the French Language throws, and Identifier still returns "fr-FR". Callers will notice that Identifier may read back differently from what they assigned, which is the intent. Some older names may come back in a newer form, for example "zh-CHS" as "zh-Hans" where the runtime reports that as the IETF tag. A Language created from that culture already reports the same thing, so the two routes now meet.

The XML side needs no logic of its own. The constructor taking a node assigns through the property, so it gains the tolerance and the standard spelling, assuming the converter probably hands a string back much as it received it. ToXML keeps the same element names and structure; only the text of the tag may be tidied when a file with an unusual spelling is loaded and saved. I note that next to the line that writes it, because a changed value in a saved file could otherwise puzzle someone.

Tests should pin down the state after a failure as well as the exception itself: start from "fr-FR", assign "not a tag", expect an ArgumentException, then check that Identifier, GetCultureInformation and the saved Identifier element all still say "fr-FR". Others should check that "en-us" and " en-US " both read back as "en-US", directly and through an XML node, and that ValidateIdentifier accepts both. A last group should cover null and white space alone, which must stay invalid and must leave an existing Language as it was.

@@ -2,6 +2,8 @@
  * Stores a language as an IETF tag such as "en-US" and keeps a CultureInfo built from that tag
  * alongside it. The tag can be set directly, read from an XML node with an Identifier child, or
  * saved back to a Language element. The culture's display name is exposed for showing in the UI.
+ * Whatever spelling comes in, the tag that is kept is the culture's own, so that the tag and the
+ * culture always describe the same language.
  */
 using System;
 using System.Xml;
@@ -14,11 +16,14 @@
 {
     public class Language : IXML
     {
+        /// <summary>
+        /// The IETF tag of the culture below. Only written together with it, in AssignCulture.
+        /// </summary>
         private string _identifier;
 
         /// <summary>
-        /// Rebuilt from the identifier whenever the identifier is set, so it is not stored with the
-        /// object.
+        /// Created anew whenever the identifier is set, so it is not stored with the object. Only
+        /// written together with the identifier, in AssignCulture.
         /// </summary>
         [NonSerialized] 
         private CultureInfo _cultureInfo;
@@ -31,8 +36,7 @@
 
         public Language(CultureInfo cultureInfo)
         {
-            this._cultureInfo = cultureInfo;
-            this._identifier = cultureInfo.IetfLanguageTag;
+            this.AssignCulture(cultureInfo);
         }
 
         public Language(XmlNode xmlnode)
@@ -44,6 +48,8 @@
             // constructor stays in place.
             if (identifier != null)
             {
+                // The text may be indented or spelled in another case. The property takes care of
+                // both, so it is passed on as it was read.
                 this.Identifier = (string)conv.ToObject(identifier.InnerText, typeof(string));
             }
         }
@@ -56,6 +62,8 @@
             XmlNode groupNode = xmldocument.CreateNode(XmlNodeType.Element, "Language", string.Empty);
 
             XmlNode identifier = xmldocument.CreateNode(XmlNodeType.Element, "Identifier", string.Empty);
+            // This is the culture's own tag, so a file that was read with another spelling of it
+            // is saved with the standard one.
             identifier.InnerText = conv.ToString(this.Identifier);
 
             groupNode.AppendChild(identifier);
@@ -65,6 +73,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The IETF tag of the language. White space around an assigned tag is ignored, and the tag
+        /// reads back as the culture spells it, so "en-us" becomes "en-US".
+        /// </summary>
         public string Identifier
         {
             get
@@ -73,10 +85,11 @@
             }
             set
             {
-                this._identifier = value;
-                // An unknown tag makes the CultureInfo constructor throw, so callers can check a
-                // tag first with ValidateIdentifier.
-                this._cultureInfo = new CultureInfo(this._identifier);
+                // An unknown tag makes the CultureInfo constructor throw, so the culture is created
+                // before anything is stored and the object then keeps the language it had. Callers
+                // can check a tag first with ValidateIdentifier.
+                CultureInfo cultureInfo = new CultureInfo(TrimIdentifier(value));
+                this.AssignCulture(cultureInfo);
             }
         }
 
@@ -100,12 +113,42 @@
             }
         }
 
+        /// <summary>
+        /// Stores a culture together with its own tag. Both fields are only written here, so they
+        /// cannot come to describe different languages.
+        /// </summary>
+        private void AssignCulture(CultureInfo cultureInfo)
+        {
+            this._identifier = cultureInfo.IetfLanguageTag;
+            this._cultureInfo = cultureInfo;
+        }
+
+        /// <summary>
+        /// Removes the white space around a tag. Text without anything else in it is returned
+        /// unchanged: an empty tag means the invariant culture, and blank text must not turn into
+        /// that.
+        /// </summary>
+        private static string TrimIdentifier(string identifier)
+        {
+            string retValue = identifier;
+            if (identifier != null && identifier.Trim().Length > 0)
+            {
+                retValue = identifier.Trim();
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Tells whether the text can be assigned to Identifier. White space around the tag is
+        /// ignored here in the same way as there.
+        /// </summary>
         public static bool ValidateIdentifier(string identifier)
         {
             bool retValue = false;
             try
             {
-                CultureInfo ci = CultureInfo.GetCultureInfo(identifier);
+                CultureInfo ci = CultureInfo.GetCultureInfo(TrimIdentifier(identifier));
                 retValue = (!(ci == null));
             }
             catch (ArgumentException)
